When the designer host cannot load the designer declared for one of our controls, the control always falls back to the plain Windows Forms `ControlDesigner`, whatever it derives from. A control built on `Panel` then loses container behaviour on the design surface, even though the host can load the designer that `Panel` itself declares. In that situation the control should get the closest designer its class hierarchy offers that the host can load, and plain `ControlDesigner` only when there is none. Designers that load today, other designer kinds and components that are not controls must be treated as they are now.

`GetAttributes` goes through the attributes from the parent descriptor and looks for a `DesignerAttribute` whose `DesignerBaseTypeName` starts with `System.ComponentModel.Design.IDesigner`. If the type resolution service `trs` exists, returns null for `da.DesignerTypeName`, and `_component` is a `Control`, the attribute is replaced. The replacement is always built from the same literal, `System.Windows.Forms.Design.ControlDesigner, System.Design`. Nothing in that branch asks what sort of control it is dealing with.

That literal is a safe choice, because `ControlDesigner` can handle any `Control`, but it discards useful information. Many Windows Forms classes declare a designer of their own, and a derived class normally inherits it. When the derived class declares its own designer as well, that one hides the inherited one, so the merged attribute collection holds only the name that fails to load. The inherited designer still exists on the base class, and the host can probably load it, but the present code never looks there.

Take a control `Box` that derives from `Panel` and declares `Sample.Design.BoxDesigner, Sample.Design`, in a host where that name does not resolve. With the present lines, `trs.GetType` returns null, `_component is Control` is true, and the list receives `System.Windows.Forms.Design.ControlDesigner, System.Design`. The result is a plain control designer, so the developer cannot drop child controls into the box. `Panel` declares `System.Windows.Forms.Design.PanelDesigner` in `System.Design`, which is a parent control designer, and that is what `Box` should get.

I put the choice into a method, `FindFallbackDesigner`, which walks from `_component.GetType()` up through `BaseType` and returns the first suitable designer attribute whose type name `trs` resolves. For `Box`, the first step reads `BoxDesigner`, which still resolves to null and is passed over. The second step reads the attribute on `Panel`, and if the host resolves `PanelDesigner`, that attribute goes into the list. If no class on the way offers a designer that loads, the method returns the `ControlDesigner` attribute used today, so the worst case is no worse than before.

The obvious alternative is a small table in this class: a parent control designer for `ScrollableControl`, `ControlDesigner` for everything else. It would cover `Panel`, but it would miss controls such as `TabControl` or `SplitContainer`, which need designers of their own, and someone would have to maintain it. The class hierarchy already records the right answer. It also handles a chain of our own controls: if the derived control's designer is missing but that of its immediate base loads, the base designer wins over anything from Windows Forms.

A designer found this way is safe to use, because one written for a base class has to accept instances of that class, and the component is such an instance. The loop condition `typeof(Control).IsAssignableFrom(type)` ends the walk after `Control` itself, since its base class does not satisfy the test. Anything found was therefore declared for a control, never for a bare component. The method is only called in the branch where `_component is Control` holds, so components that are not controls still keep their original attribute.

I read each class with `GetCustomAttributes(typeof(DesignerAttribute), false)` rather than asking `TypeDescriptor`. With inheritance switched off, each step yields only what that class declares, so the order of the walk decides which designer is nearest. `TypeDescriptor` would return a merged view for every type, and for types from our own assembly it would probably come back through this provider. `Type.GetCustomAttributes` is plain reflection and needs no new import.

The test on `DesignerBaseTypeName` now matters in two places: on the merged attributes and on each attribute found during the walk. `Form`, for example, declares a root designer, whose base type name is `System.ComponentModel.Design.IRootDesigner`, and it must not be taken as a replacement for an ordinary designer. I move the existing `StartsWith` test unchanged into `IsComponentDesigner` and use it in both places, so the two checks cannot drift apart. A control derived from `Form` then continues upwards until it meets a designer of the right kind.

There are two small effects to accept. The walk starts at the control's own class, so the name that has just failed is usually looked up a second time; this costs one extra lookup, only in the fallback case, and keeps the walk free of special cases. Also, a control that derives directly from `Control` now normally gets the attribute that `Control` declares, instead of one made from our literal. The designer class is the same, but the assembly part of the type name may be written in full. I expect no consumer to depend on the short form, though any code that compares the string should be checked.

Tests can use a stub `ITypeResolutionService` on a stub site. They should pin down that a `Panel`-derived control with an unresolvable designer yields the `Panel` designer, and that an intermediate class with a loadable designer is preferred over `Panel`. A stub that resolves nothing must still lead to `System.Windows.Forms.Design.ControlDesigner, System.Design`. Further cases should check that a designer that resolves is left alone, that a root designer attribute passes through and is never picked as a replacement, and that a component which is not a control keeps its declared designer.

@@ -1,8 +1,9 @@
 /*
- * Replaces a control's designer with the standard Windows Forms control designer when the designer
- * host cannot load the declared one. The provider wraps the descriptors of sited components from
- * the registered type's assembly in DesignerAttributeTypeDescriptor, whose GetAttributes swaps the
- * attribute.
+ * Replaces a control's designer when the designer host cannot load the declared one. The
+ * replacement is the nearest designer declared by the control's class or a base class that the
+ * host can load, or the standard Windows Forms control designer if there is none. The provider
+ * wraps the descriptors of sited components from the registered type's assembly in
+ * DesignerAttributeTypeDescriptor, whose GetAttributes swaps the attribute.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,9 @@
 
 	internal sealed class DesignerAttributeTypeDescriptor : CustomTypeDescriptor
 	{
+		// The last resort, used when no class of the control declares a designer that loads.
+		private const string DefaultControlDesigner = "System.Windows.Forms.Design.ControlDesigner, System.Design";
+
 		private IServiceProvider _provider;
 		private IComponent _component;
 
@@ -57,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Get correct designer attributes.
+		/// Get correct designer attributes. A control's designer that the host cannot load is
+		/// replaced by the one that FindFallbackDesigner chooses.
 		/// </summary>
 		public override AttributeCollection GetAttributes()
 		{
@@ -67,9 +72,8 @@
 			foreach (Attribute attr in attributes)
 			{
 				DesignerAttribute da = attr as DesignerAttribute;
-				// Only designers whose base type name starts with IDesigner are checked, so other
-				// designer kinds pass through untouched.
-				if (da != null && da.DesignerBaseTypeName.StartsWith("System.ComponentModel.Design.IDesigner"))
+				// Other designer kinds pass through untouched.
+				if (da != null && IsComponentDesigner(da))
 				{
 					ITypeResolutionService trs = null;
 					if (_provider != null)
@@ -82,8 +86,7 @@
 					// the original attribute is kept.
 					if (trs != null && trs.GetType(da.DesignerTypeName) == null && _component is Control)
 					{
-						DesignerAttribute newDA = new DesignerAttribute("System.Windows.Forms.Design.ControlDesigner, System.Design");
-						list.Add(newDA);
+						list.Add(FindFallbackDesigner(trs));
 						continue;
 					}
 				}
@@ -93,5 +96,37 @@
 
 			return new AttributeCollection(list.ToArray());
 		}
+
+		/// <summary>
+		/// Find the nearest designer that the host can load, starting at the control's own class
+		/// and going up through its base classes.
+		/// </summary>
+		private DesignerAttribute FindFallbackDesigner(ITypeResolutionService trs)
+		{
+			// A designer declared for a base class accepts instances of derived classes, so any
+			// designer found on the way fits the component. The walk ends after Control.
+			for (Type type = _component.GetType(); typeof(Control).IsAssignableFrom(type); type = type.BaseType)
+			{
+				// Inherited attributes are excluded, so each class gives only its own designers.
+				foreach (DesignerAttribute da in type.GetCustomAttributes(typeof(DesignerAttribute), false))
+				{
+					if (IsComponentDesigner(da) && trs.GetType(da.DesignerTypeName) != null)
+					{
+						return da;
+					}
+				}
+			}
+
+			return new DesignerAttribute(DefaultControlDesigner);
+		}
+
+		/// <summary>
+		/// Tell ordinary designers, whose base type name starts with IDesigner, from other kinds
+		/// such as root designers.
+		/// </summary>
+		private static bool IsComponentDesigner(DesignerAttribute da)
+		{
+			return da.DesignerBaseTypeName.StartsWith("System.ComponentModel.Design.IDesigner");
+		}
 	}
 }
